While the tool waits for a finger, it calls the reader's finger check over and over with no pause at all. Any wait before the user touches the sensor, whether at the first press or between presses, keeps one CPU core fully busy and floods the control with calls. Waiting should cost almost nothing. A finger that is already on the sensor, or is placed promptly, should still be picked up quickly. The JSON lines printed, their order and the retry behaviour must stay exactly as they are.

The busiest loop in this program is the wait for a finger. `DetectDevice` sits in `while (true)`, calls `axFpreader1.DetectFinger()`, and leaves only when it returns true. Nothing happens between iterations: no sleep, no yield. Its own comment says so: it "polls DetectFinger back to back with no delay or timeout". Every capture in `Main` goes through this routine, and so does every retry of the three `GetTemplet` loops.

The loop only returns when a human puts a finger down. The time spent in it is set by the person, not the machine. A user who takes two seconds to react leaves the thread spinning through as many `DetectFinger` calls as the control can answer. Each of those calls probably goes through the ActiveX layer and down to the USB device. So the spin burns a core and also keeps the device link busy with queries that almost always return false.

The obvious fix is to pause between polls. A fixed pause forces a trade-off. A short one, a few milliseconds, still wakes the thread hundreds of times per second during a long wait. A long one, tens of milliseconds, adds that much delay even when the finger is already there or arrives right away. I would rather get both. I start with a small interval and double it after each empty poll, up to a cap. A prompt touch is noticed almost at once, and a long idle wait settles to about twenty polls per second.

I put the two bounds in private constants on `Program`: `DetectPollMinIntervalMs` at 5 and `DetectPollMaxIntervalMs` at 50. Fifty milliseconds of worst-case extra latency is well below what a person notices between pressing a finger and the next prompt. Five milliseconds keeps the first few polls nearly as quick as today. The growth uses `Math.Min(interval * 2, DetectPollMaxIntervalMs)`, so it can never pass the cap or overflow. `Math` comes from `System`, which the file already imports. `Thread.Sleep` needs `System.Threading`, so that import is new.

The sleep comes only after a poll that returns false. If the first `DetectFinger` call returns true, the loop breaks before any sleep, exactly as now. This matters for the retry paths. After a failed `GetTemplet`, the finger is probably still on the sensor. `DetectDevice` then returns on its first poll with no new delay, and the retry happens as soon as it does today. The interval is a local variable that starts fresh on every call. A long wait before the first press therefore does not slow detection of the second press.

I considered making `DetectFinger` itself block, or hooking an event from the control. Nothing in the file uses events from the control, and I do not want to rely on members it does not already call. I also considered a timeout, but that changes behaviour: today `DetectDevice` never gives up, and the comments in `Main` describe unbounded retries as intended. The wait stays unbounded. Only its cost changes.

`Main` carries `[STAThread]`, and the control is created on this thread. Sleeping an STA thread stops it pumping messages during the pause. But all calls to the control are made synchronously from this same thread, and the loop already did no pumping between calls. So the sleep adds no new risk of starving the control. It only spaces out calls that were already back to back.

Two examples. Take a finger placed about one second after the `{"detecting":true,"no":1}` line. Today `DetectDevice` makes an unbounded number of calls in that second, as many as the control can handle, and keeps a core busy. With the back-off, the sleeps run 5, 10, 20 and 40 ms, then 50 ms each. After the first four, 75 ms have passed, and nineteen more 50 ms sleeps take it to 1025 ms. That is about two dozen `DetectFinger` calls in all, and the finger is seen at most about 50 ms after it lands. Now take the retry after a failed `GetTemplet(1)` with the finger still down. Both today and after the change, the first poll returns true and `GetTemplet(1)` is called again with no sleep in between.

Nothing else in the program's output changes. `CreateDetectingMessage` and `CreateReturnMessage` are called at the same points, in the same order, with the same values. The `DetectDevice` signature is unchanged. The method comment must be rewritten, because "back to back with no delay" stops being true. The header comment should also say that the wait polls with a growing sleep.

A test that uses a stub in place of the control should pin three things down. A stub that returns true on its first call must be called exactly once, with no sleep. A stub that returns false n times before true must be called n+1 times, and the pauses between those calls should follow 5, 10, 20, 40, then 50 ms. And the printed JSON lines for a run with one failed capture must match today's sequence exactly.

@@ -1,7 +1,8 @@
 /*
  * Walks a fingerprint reader through an enrollment sequence and reports each step as one JSON
  * object per console line. Main connects over USB and reads the version, then turns the LED on.
- * For each capture it waits in DetectDevice for a finger, then calls GetTemplet with index 0, then
+ * For each capture it waits in DetectDevice for a finger, which polls with a short, growing
+ * sleep between attempts, then calls GetTemplet with index 0, then
  * 1, then 2 only when verIndex is 1, retrying each capture until it succeeds. It then asks
  * GetMergeCharWithCloud for the merged result, prints it, and calls CloseDevice to switch the LED
  * off and disconnect.
@@ -9,11 +10,24 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading;
 
 namespace ConsoleApp
 {
     class Program
     {
+        /// <summary>
+        /// First pause, in milliseconds, after an empty DetectFinger poll. Kept small so a finger
+        /// placed promptly is still seen almost immediately.
+        /// </summary>
+        private const int DetectPollMinIntervalMs = 5;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between DetectFinger polls. The pause doubles from
+        /// DetectPollMinIntervalMs up to this value while no finger is present.
+        /// </summary>
+        private const int DetectPollMaxIntervalMs = 50;
+
         /// <summary>
         /// The ActiveX reader control is created on this thread, and ActiveX controls need a
         /// single-threaded apartment.
@@ -169,8 +183,12 @@
          */
         static void DetectDevice(AxFPREADERLib.AxFpreader axFpreader1)
         {
-            // Polls DetectFinger back to back with no delay or timeout, so the caller is blocked
-            // until a finger is seen.
+            // Polls DetectFinger with no timeout, so the caller is blocked until a finger is
+            // seen. A poll that finds a finger returns at once; after each empty poll the thread
+            // sleeps, starting at DetectPollMinIntervalMs and doubling up to
+            // DetectPollMaxIntervalMs, so a long wait does not keep a core spinning on the
+            // control while a prompt touch is still picked up quickly.
+            int interval = DetectPollMinIntervalMs;
             while (true)
             {
                 bool rc = axFpreader1.DetectFinger();
@@ -178,6 +196,11 @@
                 {
                     break;
                 }
+                Thread.Sleep(interval);
+                if (interval < DetectPollMaxIntervalMs)
+                {
+                    interval = Math.Min(interval * 2, DetectPollMaxIntervalMs);
+                }
             }
         }
 
